The About dialog shows the application's icon, name, version and copyright, but nothing about the machine it runs on. A user reporting a problem has to find the runtime and operating system versions elsewhere and retype the lot by hand. The dialog should also show both versions and offer a Copy button that puts all the displayed text on the clipboard as plain text. Copying must leave the dialog open, and a busy clipboard should give a message, not a crash. OK remains the default button; the dialog may grow taller to make room.

The dialog is described as showing the icon, name, version and copyright, and its fields match: a picture box, two labels and one button. It identifies the product but says nothing about the environment. The runtime version and the operating system version are usually the next things asked for when someone describes a fault, and here they have to be looked up elsewhere.

The second gap is getting the text out. Everything is in Label controls, which a user cannot select from, and the only button, btnOK, carries DialogResult.OK and so closes the form. The version has to be read off the screen and retyped, which is where digits get lost.

I want both things in the same dialog: a third label, lblSystem, for the two versions, and btnCopy to place the whole text on the clipboard. Making the existing labels read-only text boxes would permit selection, but the user would then copy field by field, and the text boxes would join the tab order. One button is less work for the user and leaves the present controls as they are.

The system text does not depend on the application settings. Environment.Version and Environment.OSVersion are available at any time, so I fill the label in the constructor straight after InitializeComponent. I keep it out of InitializeComponent itself because the forms designer regenerates that method and would probably lose a computed expression there. Callers have nothing new to do: CSDIApplicationForm creates the dialog with the parameterless constructor and then assigns ApplicationSettings, and both steps keep working unchanged.

For the copied text I read the labels themselves and do not build the string again from the settings. What lands on the clipboard is then what the dialog shows, and any later change to how a label is worded is followed automatically. GetDetails goes through lblTitle, lblCopyright and lblSystem in that order and joins them with Environment.NewLine. It skips an empty label, because an application with no copyright text would otherwise produce a stray blank line in the middle.

Take a title label holding "Sample 2.1.0", an empty copyright label, runtime 2.0.50727.42 and an operating system string of "Microsoft Windows NT 5.1.2600.0". Today the dialog offers only OK and no way to take any of that away. With the new button the clipboard receives three lines: "Sample 2.1.0", "Runtime: 2.0.50727.42" and "System: Microsoft Windows NT 5.1.2600.0". With a copyright text of "Copyright 2005" there are four lines, with that text second.

The layout needs care, since the form is a FixedDialog and the user cannot stretch it. Today btnOK sits at y 80 with a height of 24 in a client area 114 high, which leaves 10 pixels beneath it. I give the strip starting at y 80 to lblSystem with a height of 40, and move the button row down by 48 to y 128. The client height becomes 162, so the row ends at 152 and the margin of 10 is kept. The width stays at 348.

The label is 40 high although its text has two lines. An operating system string can carry a service pack suffix, and that may wrap within 280 pixels; the extra room should hold a third line at the default font. Wrapping affects only the display, because the copied string comes from the Text property, which has no break at the wrap point. Whether the left edge at 56 lines up with the labels above is worth a look when the dialog is opened.

Keyboard behaviour should stay as it is. btnOK keeps TabIndex 3 and remains both AcceptButton and CancelButton, while lblSystem takes 4 and btnCopy takes 5. Initial focus therefore still goes to OK ahead of Copy, and Enter or Escape right after opening closes the dialog as before. Copy gets the mnemonic C beside OK's O. I leave its DialogResult unset, so clicking it does not end the modal loop.

The clipboard is a shared resource, and another program can hold it open at the moment of the click. Clipboard.SetDataObject reports that with an ExternalException, which would otherwise escape from the click handler. I catch exactly that type and show a warning owned by the dialog, with the dialog's own caption, so the user can simply click again. A broader catch would hide real mistakes in building the text. I pass true as the second argument so that the text survives after the application exits, which suits someone who closes the program before writing the report.

Clipboard access also requires the calling thread to be a single-threaded apartment. A Windows Forms program's entry point probably carries STAThread already, but that attribute is not something this form controls, so it still has to be checked. I do not turn a wrong threading model into the "in use" message, because that text would be misleading.

One limit is worth knowing: on some Windows releases Environment.OSVersion reports a compatibility version to programs whose manifest does not declare support for the newer system. The label shows what the runtime reports, which is still useful, and querying the system by other means would be out of proportion for an About box. The class summary mentions only icon, name, version and copyright, so it has to name the new content too.

A test can create the form, assign settings and check that the system label contains Environment.Version and Environment.OSVersion as strings. On a single-threaded apartment thread it can click Copy and compare the clipboard text with the labels joined by line breaks, once with a copyright text and once without, the latter showing no blank line. It should also pin down that DialogResult on the form is still None after Copy, and OK after the OK button. The busy clipboard is easier to confirm by hand, by holding it open from another process.

@@ -5,7 +5,8 @@
 namespace QUATETRA.Application
 {
 	/// <summary>
-	/// The Help/About dialog: the application's icon, name, version and copyright.
+	/// The Help/About dialog: the application's icon, name, version and copyright, and the
+	/// versions of the runtime and operating system. The text can be copied to the clipboard.
 	/// </summary>
 	public class CAboutForm : Form
 	{
@@ -15,7 +16,9 @@
 		private System.Windows.Forms.PictureBox picIcon;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblCopyright;
+		private System.Windows.Forms.Label lblSystem;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -26,6 +29,7 @@
 		public CAboutForm()
 		{
 			InitializeComponent();
+			ShowSystemInformation();
 		}
 		#endregion
 
@@ -49,7 +53,9 @@
 			this.picIcon = new System.Windows.Forms.PictureBox();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblCopyright = new System.Windows.Forms.Label();
+			this.lblSystem = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// picIcon
@@ -78,22 +84,40 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(256, 80);
+			this.btnOK.Location = new System.Drawing.Point(256, 128);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "&OK";
 			// 
+			// lblSystem
+			// 
+			this.lblSystem.Location = new System.Drawing.Point(56, 80);
+			this.lblSystem.Name = "lblSystem";
+			this.lblSystem.Size = new System.Drawing.Size(280, 40);
+			this.lblSystem.TabIndex = 4;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(168, 128);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 24);
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// CAboutForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(348, 114);
+			this.ClientSize = new System.Drawing.Size(348, 162);
 			this.Controls.Add(this.picIcon);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblCopyright);
+			this.Controls.Add(this.lblSystem);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -102,6 +126,56 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "About";
 			this.ResumeLayout(false);
+		}
+		#endregion
+
+		#region Private Methods *******************************************************
+		/// <summary>
+		/// Shows the versions of the runtime and operating system the application runs on.
+		/// </summary>
+		private void ShowSystemInformation()
+		{
+			this.lblSystem.Text = "Runtime: " + Environment.Version.ToString()
+				+ Environment.NewLine
+				+ "System: " + Environment.OSVersion.ToString();
+		}
+
+		/// <summary>
+		/// Builds the text for the clipboard: the texts of the labels, from top to bottom.
+		/// </summary>
+		private string GetDetails()
+		{
+			string details = "";
+			foreach (Label label in new Label[] { lblTitle, lblCopyright, lblSystem })
+			{
+				// An empty label would only leave a blank line in the copied text.
+				if (label.Text.Length == 0)
+					continue;
+				if (details.Length > 0)
+					details += Environment.NewLine;
+				details += label.Text;
+			}
+			return details;
+		}
+		#endregion
+
+		#region Event Handlers ********************************************************
+		/// <summary>
+		/// Copies the dialog's text to the clipboard and leaves the dialog open.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Passing true keeps the text available after the application exits.
+				Clipboard.SetDataObject(GetDetails(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; the user may simply try again.
+				MessageBox.Show(this, "The clipboard is in use. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		#endregion
 
